The reconnecting overlay gives players no sign of how long the connection has been down, so a long wait looks like a freeze. While it is up, its hint label should show the localized reconnecting text plus the whole seconds waited, starting over each time it appears.

The overlay has a labelHintReconnectText field and a ReconnectingHintText property, but OnEnable and Update are both empty, so neither puts anything in the label when the overlay appears or while it stays up. The player sees whatever text the label already holds, and it looks the same after one second as after forty. NetonMgr shows the overlay and hides it again, so the time between those calls is the wait a player would want to see.

I start the count in OnEnable and not in Show. Activation is what begins a visible wait, and a repeated Show on an overlay that is already up should not reset the number. I read Time.realtimeSinceStartup because a count built on scaled time would stall if the game sets timeScale to zero during a disconnect. Animated dots would also show that the game is alive, but they say nothing about duration and could double up if the translated text already ends in dots.

At activation the label gets ReconnectingHintText alone, so a brief dropout shows no counter. If that property yields "Reconnecting", then 0.4 seconds in the label reads "Reconnecting", and 5.3 seconds in it reads "Reconnecting (5s)"; today OnEnable and Update leave the label untouched in both cases. Update compares whole seconds with the last value shown, so the string is rebuilt once a second and not every frame. The unit stays a plain "s", which avoids needing a new translation key.

The label is presumably wired in the prefab, but that still has to be checked, along with whether it has room for the suffix. I skip the write when the field is unset, so an unwired prefab keeps working as it does now. A test should pin down the plain text at activation, the suffix after one full second, a count that keeps running with timeScale at zero, and a fresh start after the overlay is deactivated and activated again.

@@ -43,6 +43,9 @@
 
         public UILabel labelHintReconnectText;
 
+        private float mShownTime;
+        private int mShownSeconds;
+
         private static string ReconnectingHintText
         {
             get
@@ -58,12 +61,28 @@
 
         void OnEnable()
         {
-
+            // Every activation is a new wait, so the count starts over.
+            mShownTime = Time.realtimeSinceStartup;
+            RefreshHint(0);
         }
 
         void Update()
         {
+            // Real time keeps counting even when timeScale is zero.
+            int seconds = (int)(Time.realtimeSinceStartup - mShownTime);
+            if (seconds != mShownSeconds)
+            {
+                RefreshHint(seconds);
+            }
+        }
 
+        private void RefreshHint(int seconds)
+        {
+            mShownSeconds = seconds;
+            if (labelHintReconnectText != null)
+            {
+                labelHintReconnectText.text = seconds > 0 ? ReconnectingHintText + " (" + seconds + "s)" : ReconnectingHintText;
+            }
         }
 
         void OnDisable()
